The example host runs exactly one 0.1-second frame per input line, so holding a key for two seconds means writing the same line twenty times, and a slow orbit or a long hold makes the script unreadable. Let a line say how many frames it lasts, so that it behaves exactly like that many copies of itself, while the report still shows every frame with its own number.

Today the loop header does two jobs at once. It reads a line and advances `frame`, so every line is exactly one call to `Frame.Run(0.1f)` and one report line. The words of a line are either "wheel N", "mouse DX DY" or a KeyCode name. Anything else gets "unknown key ...". So "W for 10" prints "unknown key for". The "10" is then handed to `Enum.TryParse<KeyCode>`, which accepts numeric strings, so it quietly becomes a held key with value 10. Scripting a long hold means copying the line, and the frame numbers in the output then match line numbers.

I want a "for N" word. It makes the line count as N identical lines. That means the frame counter has to leave the for-header. It becomes a plain variable next to `shown`, and the loop just reads lines. Inside, after parsing, a second loop runs `repeat` times. Each time it bumps `frame`, calls `ZInput.Hold`, runs the frame and prints the report. I call `ZInput.Hold` on every pass rather than once before the inner loop. That way any pressed-this-frame state it probably keeps is refreshed the same way as for consecutive lines. The mouse and wheel deltas are set once per line and never cleared inside the inner loop, so they apply on every repeated frame, again exactly like repeating the line. I could instead fake repetition by re-feeding the same line from the header. That would parse the words N times and print any "unknown key" warnings N times, and it needs a counter that must not be reset mid-repeat. The nested loop is plainer.

There are some edge cases. "for 0" or a negative count would run no frame at all and swallow the line silently. I clamp with `Math.Max(1, ...)` so a line always runs at least one frame, which is what it does today. "for" is checked before the KeyCode parse, so its number is consumed by `++i` and never taken as a key code. The overlay dump still prints only when the text changes, so a long repeat whose overlay does not change prints at most one overlay block, not one per frame. A missing number after "for" throws just as "wheel" with no number does today, which keeps the file's style.

Take the line "W for 3" after two plain lines. Today it prints "unknown key for", holds W plus key code 3 for one frame, and reports it as frame 3. With the change it holds only W for three frames and reports frames 3, 4 and 5. A following plain line is then frame 6. "mouse 5 0 for 2" turns the camera by two deltas of 5, the same as two "mouse 5 0" lines. A test should pin down that a "for N" script gives byte-for-byte the same output as the expanded script, and that "for 0" behaves like a bare line.

The header comment describes the input format, so it has to mention "for N" and that the deltas apply on each frame of the line.

@@ -1,6 +1,7 @@
 // The host's part: the game's scene from the stand-ins ("--client" makes it a multiplayer client),
-// the plug-in loaded as the loader loads it, then one frame per line of standard input: the
-// KeyCode names held during it, and "wheel N" and "mouse DX DY" if given.
+// the plug-in loaded as the loader loads it, then one frame per line of standard input, or N
+// frames if it says "for N": the KeyCode names held during them, and "wheel N" and "mouse DX DY"
+// if given, applied on each of those frames as if the line were written N times.
 using System;
 using System.Linq;
 using BepInEx;
@@ -10,10 +11,11 @@
 
 GameScene.Load(!args.Contains("--client"));
 PluginLoader.Load(typeof(Plugin).Assembly);
-var shown = "";
-for (var (line, frame) = (Console.ReadLine(), 1); line != null; (line, frame) = (Console.ReadLine(), frame + 1))
+var (shown, frame) = ("", 0);
+for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
 {
     var keys = new System.Collections.Generic.List<KeyCode>();
+    var repeat = 1;
     Input.mouseDelta = Input.mouseScrollDelta = Vector2.zero;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     for (var i = 0; i < words.Length; i++)
@@ -21,25 +23,31 @@
             Input.mouseScrollDelta = new(0, float.Parse(words[++i]));
         else if (words[i] == "mouse")
             Input.mouseDelta = new(float.Parse(words[++i]), float.Parse(words[++i]));
+        else if (words[i] == "for")
+            repeat = Math.Max(1, int.Parse(words[++i]));
         else if (Enum.TryParse<KeyCode>(words[i], true, out var key))
             keys.Add(key);
         else
             Console.WriteLine($"unknown key {words[i]}");
-    ZInput.Hold([.. keys]);
-    Frame.Run(0.1f);
+    for (var step = 0; step < repeat; step++)
+    {
+        frame++;
+        ZInput.Hold([.. keys]);
+        Frame.Run(0.1f);
 
-    var camera = GameCamera.instance.GetComponent<Camera>();
-    var env = EnvMan.instance;
-    Console.WriteLine($"{frame}: photo {(Plugin.Instance.Active ? "on" : "off")} | camera {Show(camera.transform.position)} rotation {Show(camera.transform.rotation.eulerAngles)} fov {camera.fieldOfView:0.#} | paused {Game.IsPaused()} | painted {env.painted?.m_name ?? "nothing"} at day {env.paintedFraction:0.000} | player input {Player.m_localPlayer.TakeInput()}");
+        var camera = GameCamera.instance.GetComponent<Camera>();
+        var env = EnvMan.instance;
+        Console.WriteLine($"{frame}: photo {(Plugin.Instance.Active ? "on" : "off")} | camera {Show(camera.transform.position)} rotation {Show(camera.transform.rotation.eulerAngles)} fov {camera.fieldOfView:0.#} | paused {Game.IsPaused()} | painted {env.painted?.m_name ?? "nothing"} at day {env.paintedFraction:0.000} | player input {Player.m_localPlayer.TakeInput()}");
 
-    // The overlay's texts, a line for each height on the screen from the top down.
-    var screen = string.Join("\n", Plugin.Instance.transform.Cast<Transform>().SelectMany(overlay => overlay.Cast<Transform>())
-        .Where(part => part.gameObject.activeInHierarchy)
-        .GroupBy(part => ((RectTransform)part).anchoredPosition.y).OrderByDescending(row => row.Key)
-        .Select(row => "   " + string.Join("   ", row.Select(part => string.Join(" ", part.gameObject.GetComponentsInChildren<TMP_Text>().Select(text => text.text))))));
-    if (screen != shown)
-        Console.WriteLine(screen.Length == 0 ? "   (no overlay)" : screen);
-    shown = screen;
+        // The overlay's texts, a line for each height on the screen from the top down.
+        var screen = string.Join("\n", Plugin.Instance.transform.Cast<Transform>().SelectMany(overlay => overlay.Cast<Transform>())
+            .Where(part => part.gameObject.activeInHierarchy)
+            .GroupBy(part => ((RectTransform)part).anchoredPosition.y).OrderByDescending(row => row.Key)
+            .Select(row => "   " + string.Join("   ", row.Select(part => string.Join(" ", part.gameObject.GetComponentsInChildren<TMP_Text>().Select(text => text.text))))));
+        if (screen != shown)
+            Console.WriteLine(screen.Length == 0 ? "   (no overlay)" : screen);
+        shown = screen;
+    }
 }
 
 static string Show(Vector3 value) => $"({value.x:0.##}, {value.y:0.##}, {value.z:0.##})";
